The tracker tests pin down the access password almost only on account creation. Account validation is the other POST route the clients call, and no test shows that it refuses a wrong or missing password. Nor do they show that this check comes before the id is judged, that a blank access password also opens validation, that the dashboard password is not accepted in its place, or that the embedded host and a restarted tracker enforce it. The tests should state all of this, so that a route left unguarded shows up as a failing test.

Today only `AccessPasswordGuardsPostsOnly` sends bad access passwords. It loops over four bodies: an empty object, non-JSON text, a wrong password, and a number in place of the password. It posts each one to "/api/accounts" and expects 401. It then shows that a "PASSWORD" property, matched regardless of case, is accepted on creation. Last, it shows that a tracker with `AccessPassword` set to " " accepts "whatever". In every other test, "/api/accounts/validate" is called only with the right password. So it could be left unguarded, or guarded only after id validation, and the suite would still pass.

The header comment says this file covers "the access password on POST routes". The test name also says the check applies to POSTs in general. The test comment that the endpoint "still reads the whole body" suggests a password check that runs before the endpoint and leaves the body for the endpoint to read. If that is so, validation should behave exactly like creation. The tests should say so, so the check cannot quietly become specific to creation.

The simplest change is to make the route a loop variable alongside the body in the existing refusal loop, so both routes get the same four bad bodies. I prefer this to a second copied loop. The bodies stay in one place, and the inner loop still posts with `tracker.CreateClient()` exactly as now. The "not json" body matters most on validation. If the password check ran inside the endpoint instead of before it, that body might produce a 400 there rather than 401. After the accepted creation, I also send a raw validate body with "PASSWORD" in capitals. I include an empty "nickname" so the request has the same shape as every other validate call in the file. I expect `Registered` to be true, which shows that the name is matched regardless of case on this route too.

For the open tracker, I add a validate call with "whatever" after the existing creation. Alice's network part "AB0500203" was just created there, so `Registered` should be true. That is the same check the restart test makes, but here with a password that would otherwise be wrong.

Order also matters in `AccountCreationRefusesBadIdsNicknamesAndTakenIds`. It already shows that validating "AB0600203" with the right password gives 400. I add the same invalid id with "wrong" as the password and expect 401. If the id were judged before the password, this request would give 400. So the pair of checks fixes the order: the password is checked first. I use the `tracker.Post(route, request)` overload that returns the response without ensuring success, as the existing 400 check does.

In `StatusAndDashboardNeedTheDashboardPassword` the tracker has a separate `DashboardPassword` of "dash-pw". Its access password is probably the default "access-pw", since creation there succeeds with `TestTracker.Password`. I loop over both POST routes and post with `Dashboard` as the password, expecting 401 each time. Right now a mix-up that let either password through everywhere would go unnoticed. The opposite direction is not covered either: the GET-route checks send "wrong", not the access password.

The embedded host is the case real users depend on most. One password serves both the community and the status API. The test proves the right password works for the admin status call and for validation. It never proves that a different password is refused. I add a loop over both POST routes using `invitation.Password + "x"`, which is guaranteed to differ from the real password, and expect 401. The client still carries correct admin Basic credentials in its default headers, so this also shows that those credentials do not stand in for the body password.

For the restart test, the comment notes that the second tracker gets `AccessPassword` passed explicitly because that constructor adds no defaults. A validate call with "wrong" on `restarted` should get 401. That confirms the explicit setting is actually in force on the reopened content root, and that the registered account does not bypass it.

Some concrete cases, using only routes, ids and passwords from the file. Posting {"userId":"AB0500203-alice","password":"wrong"} to "/api/accounts/validate" is never sent today. Under the new loop it must give 401, just as it does for "/api/accounts". A TrackerAccountRequest("AB0600203", "", "wrong") posted to validate is also unchecked today. With the password checked first it should give 401, while the same request with "access-pw" keeps giving 400.

Nothing existing is loosened. Every current assertion stays, with the same values and the same order of calls. The only structural change is the extra outer loop in the access test. The refusals against the validate route run before Alice is created, so a wrongly accepted validate call could not report her as registered by accident. No new imports are needed: `HttpStatusCode`, `StringContent`, `Encoding` and the JSON helpers are already in use.

@@ -66,6 +66,13 @@
         // The host's own network id is registered as soon as it starts.
         var known = await client.PostAsJsonAsync("/api/accounts/validate", new TrackerAccountRequest("AB0500203", "", invitation.Password));
         Assert.True((await known.Content.ReadFromJsonAsync<TrackerAccountValidationResponse>())!.Registered);
+        // The invitation password is also the access password, so any other password is refused on
+        // both POST routes, even though the admin Basic credentials on the client are correct.
+        foreach (string route in new[] { "/api/accounts", "/api/accounts/validate" })
+        {
+            var refused = await client.PostAsJsonAsync(route, new TrackerAccountRequest(TestTracker.Bob, "Bob", invitation.Password + "x"));
+            Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+        }
 
         await host.StopAsync();
         Assert.False(host.IsRunning);
@@ -89,6 +96,9 @@
         // under the content root.
         var known = await restarted.Post<TrackerAccountValidationResponse>("/api/accounts/validate", new TrackerAccountRequest("AB0500203", "", TestTracker.Password));
         Assert.True(known.Registered);
+        // The explicit access password is enforced on the restarted tracker too.
+        var wrongPassword = await restarted.Post("/api/accounts/validate", new TrackerAccountRequest("AB0500203", "", "wrong"));
+        Assert.Equal(HttpStatusCode.Unauthorized, wrongPassword.StatusCode);
     }
 
     [Fact]
@@ -114,24 +124,35 @@
         // response.
         var invalid = await tracker.Post("/api/accounts/validate", new TrackerAccountRequest("AB0600203", "", TestTracker.Password));
         Assert.Equal(HttpStatusCode.BadRequest, invalid.StatusCode);
+        // The password is checked before the id, so the same invalid id with a wrong password gets
+        // 401 rather than 400.
+        var invalidAndRefused = await tracker.Post("/api/accounts/validate", new TrackerAccountRequest("AB0600203", "", "wrong"));
+        Assert.Equal(HttpStatusCode.Unauthorized, invalidAndRefused.StatusCode);
     }
 
     [Fact]
     public async Task AccessPasswordGuardsPostsOnly()
     {
         using var tracker = new TestTracker(("ClientRelease:Version", "1.2.3"));
-        // An empty object, non-JSON text, a wrong password and a number in place of the password
-        // each get 401.
-        foreach (string body in new[] { "{}", "not json", """{"userId":"AB0500203-alice","password":"wrong"}""", """{"password":5}""" })
-        {
-            var refused = await tracker.CreateClient().PostAsync("/api/accounts", new StringContent(body, Encoding.UTF8, "application/json"));
-            Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+        // On both POST routes, an empty object, non-JSON text, a wrong password and a number in
+        // place of the password each get 401.
+        foreach (string route in new[] { "/api/accounts", "/api/accounts/validate" })
+        {
+            foreach (string body in new[] { "{}", "not json", """{"userId":"AB0500203-alice","password":"wrong"}""", """{"password":5}""" })
+            {
+                var refused = await tracker.CreateClient().PostAsync(route, new StringContent(body, Encoding.UTF8, "application/json"));
+                Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+            }
         }
 
         // The name is matched ignoring case, and the endpoint still reads the whole body.
         var accepted = await tracker.CreateClient().PostAsync("/api/accounts", new StringContent(
             """{"userId":"AB0500203-alice","nickname":"Alice","PASSWORD":"access-pw"}""", Encoding.UTF8, "application/json"));
         Assert.True((await accepted.Content.ReadFromJsonAsync<TrackerAccountResponse>())!.Accepted);
+        // Validation matches the name ignoring case as well.
+        var validated = await tracker.CreateClient().PostAsync("/api/accounts/validate", new StringContent(
+            """{"userId":"AB0500203","nickname":"","PASSWORD":"access-pw"}""", Encoding.UTF8, "application/json"));
+        Assert.True((await validated.Content.ReadFromJsonAsync<TrackerAccountValidationResponse>())!.Registered);
         // GET /api/release answers without any password.
         Assert.Equal(HttpStatusCode.OK, (await tracker.CreateClient().GetAsync("/api/release")).StatusCode);
 
@@ -139,6 +160,8 @@
         using var open = new TestTracker(("AccessPassword", " "));
         var anyone = await open.Post<TrackerAccountResponse>("/api/accounts", new TrackerAccountRequest(TestTracker.Alice, "Alice", "whatever"));
         Assert.True(anyone.Accepted);
+        var anyoneKnown = await open.Post<TrackerAccountValidationResponse>("/api/accounts/validate", new TrackerAccountRequest("AB0500203", "", "whatever"));
+        Assert.True(anyoneKnown.Registered);
     }
 
     [Fact]
@@ -162,6 +185,13 @@
         Assert.Contains("<h1>Friends</h1>", page, StringComparison.Ordinal);
         Assert.Contains(TestTracker.Alice, page, StringComparison.Ordinal);
 
+        // The dashboard password does not stand in for the access password on the POST routes.
+        foreach (string route in new[] { "/api/accounts", "/api/accounts/validate" })
+        {
+            var refused = await tracker.Post(route, new TrackerAccountRequest(TestTracker.Bob, "Bob", Dashboard));
+            Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+        }
+
         // With no DashboardPassword setting, the dashboard root answers 404.
         using var closed = new TestTracker();
         Assert.Equal(HttpStatusCode.NotFound, (await closed.GetAsAdmin("/", "")).StatusCode);
